A class built on the accessory adapter can receive bytes from the accessory, but it has no way to send any back. That rules out every accessory that expects a command, an acknowledgement or a greeting.

Subclasses should be able to send bytes over the open link, including from the connected hook. Bytes must arrive in order, even when the accessory takes them slowly, and the caller must not be blocked. A send with no usable link should be refused in a way the caller can tell. Unsent bytes must never reach a later connection. Receiving stays as it is.

The class summary says that subclasses read data through DataReceived and react through the two hooks, and beyond that the adapter offers only IsAccessoryConnected and Dispose. When it connects, it subscribes DataReceived to the session's input stream, schedules that stream on the current run loop and opens it. Nothing there touches the output side. The accessory field is private, and the session is probably private as well, so a subclass cannot work around the gap without opening a session of its own, which would defeat the purpose of the base class.

The simplest answer would be to expose the session or its output stream and let each subclass write. I decide against that because writing to an NSOutputStream is the awkward half of the job. The stream may not have space yet, a write may take only part of the buffer, and the next attempt should wait for an event. Every subclass would need the same queue. One protected method, SendData, that takes a byte array and returns whether the bytes were accepted keeps that work in one place.

A blocking loop inside SendData is the other obvious route, and it is worse. The streams live on the run loop of the connecting thread, probably the main one, so spinning until space appears would freeze the interface and might also hold up the event being waited for. I therefore queue the bytes in a list and drain it from the output stream's own events, which fits the way input is already handled.

Timing in the connected hook matters most. HandleConnected runs straight after the input stream is opened and accessoryConnected is set, and it is the natural place for a greeting. I open the output stream just before the flag is set, so a send from the hook finds a stream to queue for. The stream will probably not have reported space by then, because that event needs the run loop to turn, so the bytes simply wait. The first connection is probably made while the base constructor is still running. The queue is a field initializer in the base class, so it exists by that time.

I track readiness with a boolean instead of asking the stream. The space event sets it, and FlushOutput clears it just before each write. The stream signals space again after a write, so there is at most one write per signal. If the event arrives while the queue is empty, the flag stays true and the next SendData writes at once. Without that memory, a send made long after the connection would wait for an event that never comes, since the stream does not repeat the signal until something is written.

Take a three-byte command sent from HandleConnected. Today the subclass has the three bytes and no member to pass them to. With the new method, the call adds them to the queue, finds outputReady false, writes nothing and returns true. When the stream reports space, FlushOutput offers all three. If the stream takes three, the queue is empty; if it takes one, the other two stay at the front for the next signal.

A longer message shows the chunking. With 2500 bytes queued and a stream that accepts everything offered, the writes are 1024, 1024 and 452 bytes, one per signal. If the first write takes only 600, then 1900 remain and the next offer is 1024 again, starting exactly where the stream stopped. Only the count returned by Write is removed, so nothing is skipped or repeated. The 1024 limit mainly avoids copying the whole backlog each time; it is not a protocol value, and the accessory should not depend on it.

Failure needs a clear meaning. Write can return a negative number, and in that case I leave the queue alone, because the stream also raises an error event. On an error or end event the output is closed and the queue emptied, after which SendData returns false. The connected flag does not change at that point, since it describes the accessory and input may still be flowing. This is why SendData checks the output stream and not accessoryConnected.

Disconnecting is where leftover bytes could do harm. The handler runs HandleDisconnected while the flag is still true, then clears the flag and tries to connect again at once. If the queue survived, half a message for the old link could open the conversation on the new one. I close the output before the hook, so a send made inside HandleDisconnected gets false instead of a promise that cannot be kept. OpenOutput also closes any earlier stream first, so if the connection code opens more than one session, the queue and the event handler belong only to the latest one.

Dispose currently drops its references without closing a stream. I have it close the output, because the adapter now opens that stream and its handler would otherwise keep reaching into a disposed object. I leave the input side as it is; changing when input ends is a separate question and not needed for sending.

There is one constraint I document instead of enforcing: SendData belongs on the thread that made the connection. The queue and the flag are touched by stream events on that thread, and a lock would protect the list but would not make the stream itself safe to use from elsewhere. Existing subclasses need no changes, as DataReceived keeps its subscription and output events go to a separate private handler, so no override starts seeing space events. A subclass that already has its own method of the same name and signature would still compile, with a hiding warning.

Tests should pin down the order and the partial writes: a send before space is reported, a send after an idle space event, a message above 1024 bytes, and a short write followed by another signal. They should also check that sending returns false with no link, inside HandleDisconnected and after an output error, and that bytes queued before a disconnect never appear on the next session. Most of this needs a real accessory or a stand-in stream, so the partial-write case deserves the most care.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MonoTouch.ExternalAccessory;
 using MonoTouch.Foundation;
@@ -8,7 +9,7 @@
 namespace Meltetix.Accessory {
 	/// <summary>
 	/// Base for a single-protocol accessory link. Subclasses read data through DataReceived and
-	/// react through HandleConnected and HandleDisconnected.
+	/// react through HandleConnected and HandleDisconnected. They write data with SendData.
 	/// </summary>
 	public class AccessoryAdapter : IDisposable {
 		/// <summary>
@@ -38,6 +39,26 @@
 		/// </summary>
 		private EAAccessory accessory;
 
+		/// <summary>
+		/// Largest number of bytes offered to the output stream in one write
+		/// </summary>
+		private const int OutputChunkSize = 1024;
+
+		/// <summary>
+		/// Output stream of the current session, null while nothing can be sent
+		/// </summary>
+		private NSOutputStream outputStream;
+
+		/// <summary>
+		/// Bytes accepted by SendData that the output stream has not taken yet
+		/// </summary>
+		private readonly List<byte> pendingOutput = new List<byte>();
+
+		/// <summary>
+		/// True from the moment the output stream reports space until the next write
+		/// </summary>
+		private Boolean outputReady = false;
+
 		protected AccessoryAdapter(String aProtocol) {
 			protocol = aProtocol;
 			Initialize();
@@ -46,6 +67,7 @@
 		public void Dispose() {
 			NSNotificationCenter.DefaultCenter.RemoveObserver(accessoryConnectedObserver);
 			accessoryConnectedObserver = null;
+			CloseOutput();
 			accessory = null;
 			session = null;
 		}
@@ -71,6 +93,8 @@
 		/// Handles the disconnect and tries to connect again
 		/// </summary>
 		private void AccessoryDisconnected(object aSource, EventArgs aEventArgs) {
+			// Unsent bytes belong to the lost link, and a send from the hook must be refused.
+			CloseOutput();
 			// The subclass hook runs while the flag is still true; then the adapter rescans.
 			HandleDisconnected();
 			accessoryConnected = false;
@@ -100,6 +124,7 @@
 					// Stream events arrive on the calling thread's run loop.
 					session.InputStream.Schedule(NSRunLoop.Current, NSRunLoop.NSDefaultRunLoopMode);
 					session.InputStream.Open();
+					OpenOutput();
 					accessoryConnected = true;
 					HandleConnected();
 				}
@@ -111,6 +136,57 @@
 		/// </summary>
 		public virtual void DataReceived(object sender, NSStreamEventArgs e) { }
 
+		/// <summary>
+		/// Queues bytes for the accessory and returns without waiting for them to be written.
+		/// Returns false, and queues nothing, when there is no open output stream.
+		/// Call it on the thread that made the connection.
+		/// </summary>
+		protected Boolean SendData(byte[] aData) {
+			if (outputStream == null)
+				return false;
+			pendingOutput.AddRange(aData);
+			FlushOutput();
+			return true;
+		}
+
+		private void OpenOutput() {
+			CloseOutput();
+			outputStream = session.OutputStream;
+			outputStream.OnEvent += OutputEvent;
+			outputStream.Schedule(NSRunLoop.Current, NSRunLoop.NSDefaultRunLoopMode);
+			outputStream.Open();
+		}
+
+		private void CloseOutput() {
+			pendingOutput.Clear();
+			outputReady = false;
+			if (outputStream == null)
+				return;
+			outputStream.OnEvent -= OutputEvent;
+			outputStream.Close();
+			outputStream = null;
+		}
+
+		private void OutputEvent(object sender, NSStreamEventArgs e) {
+			if (e.StreamEvent == NSStreamEvent.HasSpaceAvailable) {
+				outputReady = true;
+				FlushOutput();
+			} else if (e.StreamEvent == NSStreamEvent.ErrorOccurred || e.StreamEvent == NSStreamEvent.EndEncountered) {
+				CloseOutput();
+			}
+		}
+
+		private void FlushOutput() {
+			if (!outputReady || pendingOutput.Count == 0)
+				return;
+			byte[] chunk = pendingOutput.GetRange(0, Math.Min(pendingOutput.Count, OutputChunkSize)).ToArray();
+			// The stream reports space again after a write, so write once per report.
+			outputReady = false;
+			int written = outputStream.Write(chunk, (uint)chunk.Length);
+			if (written > 0)
+				pendingOutput.RemoveRange(0, written);
+		}
+
 
 		/// <summary>
 		/// Allow subclasses to see the connect and disconnect
